Deleting a saved game gives the caller no way to learn how it went. `Delete` returns nothing and takes no callback. A game cannot tell when the removal has finished or whether it failed, so it cannot safely refresh its save list or tell the player. Every other Saved Games operation reports a status. Deletion should do the same, and existing `Delete` callers should keep working.

The interface gives nearly every operation an asynchronous shape. `OpenWithAutomaticConflictResolution`, `OpenWithManualConflictResolution`, `ReadBinaryData`, `CommitUpdate` and `FetchAllSavedGames` all take an `Action` whose first argument is a `SavedGameRequestStatus`. `Delete` is the exception. It takes only the metadata, returns void, and its one documented failure is an `InvalidOperationException` when the file is open. A deletion that fails later, after the call has returned, is invisible to the caller. A game that deletes a slot and then calls `FetchAllSavedGames` has no point at which it knows the slot is really gone.

The obvious fix is to change `Delete` to take a callback. That would break every existing caller of the one-argument form, which today is correct usage. A return value does not fit either, because the work is asynchronous like the rest of the API. I am therefore adding a second `Delete` that takes `Action<SavedGameRequestStatus>`. It follows the existing callback conventions, with the status first. It has no second argument, because there is no meaningful object to hand back once the save no longer exists. The existing one-argument `Delete` keeps its signature and contract. I only add a remark pointing callers who need the outcome to the new form.

For the edge cases, the new overload keeps the same synchronous precondition: deleting an open saved game still throws `InvalidOperationException` and the callback is not invoked. That keeps the two overloads consistent, and misuse is still reported the way it is today. Every other outcome must arrive through the callback, invoked exactly once, so implementations cannot silently swallow a failure. The documentation also promises that after a successful status, a network fetch of all saved games no longer lists the deleted game. That is what callers actually want to rely on.

Take an example. A caller holds metadata for a closed save and calls `Delete(meta)`. Today the call returns immediately and nothing else is ever reported, even if the backend rejects the request. With `Delete(meta, status => ...)`, the lambda later receives a status. That is probably `SavedGameRequestStatus.Success` when the removal went through, and a failure value otherwise. If `meta` refers to an open save, both forms throw `InvalidOperationException` straight away, and with the new form the lambda never runs.

Adding an interface member means every implementation of `ISavedGameClient` must gain the overload. That probably covers a native-backed client and a dummy or no-op client, and each still has to be checked. A test should pin three things down. First, the callback fires exactly once with a success status for a closed save. Second, a subsequent `FetchAllSavedGames` with network as the source no longer contains that filename. Third, an open save still throws without invoking the callback.

@@ -126,8 +126,30 @@
         /// <summary>
         /// Delete all saved games with given metadata.
         /// </summary>
+        /// <remarks>
+        /// This call does not report whether the deletion succeeded. Use
+        /// <see cref="Delete(ISavedGameMetadata, Action{SavedGameRequestStatus})"/> when the
+        /// outcome of the deletion is needed.
+        /// </remarks>
         /// <param name="metadata">The metadata of the saved game to be deleted.</param>
         /// <exception cref="InvalidOperationException">If the saved game file is opened.</exception>
         void Delete(ISavedGameMetadata metadata);
+
+        /// <summary>
+        /// Deletes the saved game with the given metadata and reports the outcome.
+        /// </summary>
+        /// <remarks>
+        /// At the end of the operation, the <paramref name="callback"/> is invoked exactly once
+        /// with the SavedGameRequestStatus indicating success or failure. After a successful
+        /// deletion, the saved game is no longer returned by
+        /// <see cref="FetchAllSavedGames"/> when reading from the network.
+        /// </remarks>
+        /// <param name="metadata">The metadata of the saved game to be deleted.</param>
+        /// <param name="callback">Called when the deletion completes, with a status indicating
+        ///     whether the saved game was deleted.</param>
+        /// <exception cref="InvalidOperationException">If the saved game file is opened. In this
+        ///     case the callback is not invoked.</exception>
+        void Delete(ISavedGameMetadata metadata,
+                Action<SavedGameRequestStatus> callback);
     }
 }
